Event codes read back from a device are hard to interpret. `Enum.IsDefined` treats `EVENT_COUNT` (119) as a valid code, although it is only the bound of the contiguous block. Nothing tells an empty slot (`EVENT_EMPTY`, `EVENT_NO_EVENT`) from a real event, or a reserve slot from a meaningful code. Nothing says whether a code is an alarm, an error, a test or an operator action, or which end code closes a start code. Every consumer of the diagnostic block has to hard-code these ranges and pairs. The event list itself should answer these questions.

The `EVENT` enum mixes three different things under one type. The first is the contiguous block of protocol codes 0 to 118. The second is the bound `EVENT_COUNT = 119`. The third is a tail from `EVENT_ZDP_OFF = 0xf9` up to `EVENT_NO_EVENT` at 255, whose members take implicit values. `DiagnosticEventsResponse` carries 64 `CieEventStructure` entries, and the rest of the program builds it through `PrepareMessage<DiagnosticEventsResponse>(frame)`. So these codes arrive as raw numbers from a device and get cast to `EVENT`. Anything that wants to display or filter them has to know the layout of this enum by heart.

The concrete trap is `EVENT_COUNT`. Take a raw value of 119: `(EVENT)119` is `EVENT_COUNT`, and `Enum.IsDefined(typeof(EVENT), 119)` answers true. That is the one obvious standard check a caller would reach for, and it accepts a value that is not an event at all. A value of 200 is correctly rejected by `Enum.IsDefined`. But 0 and 255 are accepted even though they mark "nothing here" rather than an event. The enum alone offers no way to ask the right question.

Beyond validity, the enum has structure that is only implicit. The thirteen `EVENT_REZERVA_HLASICE_*` slots from 0x63 to 0x6F exist to keep the numbering contiguous, and they carry no meaning. Several members come in start/end pairs: `EVENT_TECHNOLOGICAL_ALARM`/`_END`, `EVENT_ADDRESS_OFF`/`_ON`, `EVENT_SIREN_OFF`/`_ON`, `EVENT_CONFIGURATION_START`/`_END`, `EVENT_GROUP_TEST_START`/`_END`, `EVENT_ZDP_OFF`/`_ON` and others. In each pair the opening code is the lower value. The names also fall into clear families: alarms, faults, tests, operator controls, service actions and user LEDs.

I want the enum to answer these questions directly. Extension methods on `EVENT` in a static class next to the enum fit best: callers write `code.IsEventCode()` or `code.GetCategory()` on a value they already have. No wrapper type or lookup service is needed. A category needs its own small enum. It belongs in this file too, between the message structs and `EVENT`, so the whole vocabulary of the diagnostic block stays in one place.

One alternative the code suggests is to move `EVENT_COUNT` out of the enum, or to renumber it. I reject that. Other code probably uses `EVENT.EVENT_COUNT` as an array size or loop bound, and its value is part of how the protocol block is described. Another alternative is attributes on each member. That would spread the classification over 127 members and require reflection at run time. Range checks in one method stay compact and stay fast.

For validity I define `IsEventCode`. It is true for values strictly above `EVENT_EMPTY` and strictly below `EVENT_COUNT`, and for `EVENT_ZDP_OFF` through `EVENT_USER_LED_4`. With that, 0, 119, every value from 120 to 248, 255 and anything outside a byte all give false. A separate `IsNoEvent` is true only for `EVENT_EMPTY` and `EVENT_NO_EVENT`. It lets a caller skip empty slots without treating them as errors. I keep the reserve slots as event codes, because a device may actually send them. The category then says they carry nothing.

`GetCategory` returns `None` for anything `IsEventCode` rejects, and `Reserved` for the 0x63–0x6F run. A switch handles the scattered state and alarm members and the lone `EVENT_UNDEFINED`, which goes to `Other` because its name gives no family. Ranges handle the long contiguous runs:
- faults 0x04–0x1B, 0x34–0x42, 0x57–0x5A, plus `EVENT_TECHNOLOGICAL_ERROR`, `EVENT_SUMMARY_ERROR_AS_ERROR` and `EVENT_POWER_WIRING_CUT_OFF`;
- tests 0x2B–0x33, plus the simulated codes and the group test pair;
- service 0x50–0x55 and 0x5E–0x62;
- user LEDs.

What remains is operator control: the address, siren and fire-control switches, day/night through secondary setup, silent activation, alarm blocking and ZDP off/on. I traced every value from 1 to 118 and 249 to 254 through the checks, and each lands in exactly one category.

The run 0x34–0x42 includes `EVENT_ERROR_END` and `EVENT_SUMMARY_ERROR`/`_END`. I accept that on purpose: an error's end belongs to the error family. `EVENT_TECHNOLOGICAL_ALARM_END` likewise counts as `Alarm`. Whether something opens or closes is a separate question, and a separate method answers it.

For pairing, a two-column table of start/end codes keeps the data in one place. `GetCounterpart` looks a value up in either column and returns the other one. When there is no pair it returns `EVENT_NO_EVENT`, which already means "no event" and needs no new sentinel. `IsEndEvent` is true for the second column and also for `EVENT_ERROR_END`. That code closes errors but has no single opening code, so it has no counterpart. I leave out `EVENT_REMOTE_DISPLAY_ALLOWED`/`_BLOCKED` and day/night. They switch between two modes; neither one closes the other.

Some examples of the new behaviour:
- `(EVENT)119` gives `IsEventCode` false and `GetCategory` `None`.
- `(EVENT)0x68` is `EVENT_REZERVA_HLASICE_6`: it is an event code with category `Reserved`.
- `(EVENT)0x26` is `EVENT_ADDRESS_ON`: category `Control`, `IsEndEvent` true, counterpart `EVENT_ADDRESS_OFF`.
- `(EVENT)0x40` gives category `Error`, `IsEndEvent` true and counterpart `EVENT_NO_EVENT`.
- `(EVENT)255` gives `IsNoEvent` true and `IsEventCode` false.

Today all of these are just enum values with nothing behind them.

The methods rely on the tail's implicit numbering. `EVENT_USER_LED_4` must remain 254 and the last real code. The existing comment on `EVENT_ZDP_ON` already warns that inserting members shifts later codes, so I extend it to say the classification depends on this.

Several existing comments need extending. The comment on `EVENT_EMPTY` explains that `EVENT_COUNT` is one past the block; it should now also warn that `Enum.IsDefined` accepts 119 and point to `IsEventCode`. The reserve comment should mention the `Reserved` category. The group test comment should note that the pair is mapped like the other start/end codes. The trailing comment on `EVENT_COUNT` should say it is a bound, and `EVENT_ERROR_END` gets a note that it closes errors without a single counterpart. The file header describes what the file holds, so it gains a sentence about the helpers.

Nothing existing changes value or layout. The two message structs, their packing, the enum values and `DetectorTypeParameters` stay exactly as they are. `PrepareMessage<DiagnosticEventsResponse>` keeps working unchanged, and no protocol byte moves. The new enum and class are additions only. Since `EventCategory` and the extension class are new public names, they must not collide with anything else in the `Talvavio` namespace. That still has to be checked, but these names are specific enough that a clash is unlikely.

A test should cover several things:
- Iterate every integer from 0 to 255 and assert that `IsEventCode` is true exactly for 1–118 and 249–254.
- Assert that `GetCategory` returns `None` precisely where `IsEventCode` is false.
- Assert that every table pair is symmetric under `GetCounterpart`, and that applying it twice returns the original code.
- Assert that `IsEndEvent` holds for every second-column code and for `EVENT_ERROR_END`, and for no first-column code.
- Add spot checks for 119, 0x68 and 0x26 as above.

@@ -4,6 +4,9 @@
  * back in declared order with no padding, so the request is 1 + 2 + 1 = 4 bytes. Both messages
  * begin with an extended address byte and a 16-bit start id, and both end with a one-byte
  * checksum. The reply places a fixed block of 64 event entries between the id and the checksum.
+ * The event codes come with helpers that tell real codes from the EVENT_EMPTY / EVENT_NO_EVENT
+ * markers and the EVENT_COUNT bound, sort them into categories and pair start events with
+ * their end events.
  */
 using System.Runtime.InteropServices;
 
@@ -54,6 +57,23 @@
         public byte checksum;
     }
     //------------------------------------------------------------------------------
+    /// <summary>
+    /// Coarse grouping of EVENT codes, as returned by EventCodeExtensions.GetCategory.
+    /// </summary>
+    public enum EventCategory
+    {
+        None = 0,       // EVENT_EMPTY, EVENT_NO_EVENT, EVENT_COUNT and values outside the protocol
+        State,          // calm, inputs/outputs activated, device start, technological events
+        Alarm,          // prealarm, alarms, technological alarm and its end
+        Error,          // faults, power failures, error end and summary errors
+        Control,        // switching off/on, day/night, reset, confirmation, blocking
+        Test,           // address tests, signalization/ZDP tests, simulations, group test
+        Service,        // events deleted, password, configuration, remote display
+        Indicator,      // user LEDs
+        Reserved,       // EVENT_REZERVA_HLASICE_1 .. EVENT_REZERVA_HLASICE_13
+        Other,          // EVENT_UNDEFINED
+    }
+    //------------------------------------------------------------------------------
     public enum EVENT
         : int
     {
@@ -61,6 +81,8 @@
         /// Codes 0 to 118 run without gaps, most written in hex and the last two in decimal.
         /// EVENT_COUNT = 119 is one past the last of them, so it equals the number of codes 0–118.
         /// Every code from 249 upward lies beyond that count.
+        /// EVENT_COUNT is a bound, not an event, yet Enum.IsDefined accepts 119; use IsEventCode
+        /// to test a raw value read from a device.
         /// </summary>
         EVENT_EMPTY = 0x0000,
         EVENT_CALM = 0x0001,
@@ -130,7 +152,7 @@
         EVENT_DEVICE_RESTART = 0x003d,
         EVENT_CONFIGURATION_ERROR = 0x003e,
         EVENT_FIRMWARE_ERROR = 0x003f,          // Neshodna verze firmwaru
-        EVENT_ERROR_END = 0x0040,
+        EVENT_ERROR_END = 0x0040,       // closes errors, has no single start counterpart
 
         EVENT_SUMMARY_ERROR = 0x0041,
         EVENT_SUMMARY_ERROR_END = 0x0042,
@@ -171,6 +193,7 @@
         /// <summary>
         /// Thirteen reserved entries take 0x63 to 0x6F (99 to 111) and keep the sequence contiguous
         /// up to the added codes that start at 112.
+        /// GetCategory reports them as EventCategory.Reserved.
         /// </summary>
         EVENT_REZERVA_HLASICE_1 = 0x0063,
         EVENT_REZERVA_HLASICE_2 = 0x0064,
@@ -193,16 +216,19 @@
         EVENT_BLOCKED_ALARMS_END = 0x0074,    // 116 - End - zablokování ALARM-REL kontaktu                                                                
         /// <summary>
         /// 117 and 118 follow 0x74 = 116 directly, only written in decimal.
+        /// They form a start/end pair like the other *_START / *_END codes; GetCounterpart maps
+        /// one to the other.
         /// </summary>
         EVENT_GROUP_TEST_START = 117,
         EVENT_GROUP_TEST_END = 118,
 
-        EVENT_COUNT = 119,  //119
+        EVENT_COUNT = 119,  //119 - bound of the contiguous block, not an event code
         EVENT_ZDP_OFF = 0xf9, //249
         /// <summary>
         /// From here on members have no explicit value, so each takes the previous value plus one,
         /// starting after 0xF9. Inserting or reordering a member between EVENT_ZDP_OFF and
         /// EVENT_NO_EVENT would shift every later code.
+        /// IsEventCode and GetCategory take EVENT_USER_LED_4 = 254 as the last real code.
         /// </summary>
         EVENT_ZDP_ON,       //250
 
@@ -212,4 +238,133 @@
         EVENT_USER_LED_4,   //254
         EVENT_NO_EVENT,    //255
     }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Classification of EVENT codes read from a device.
+    /// </summary>
+    public static class EventCodeExtensions
+    {
+        // Start (opening) code in the first column, end (closing) code in the second.
+        private static readonly EVENT[,] startEndPairs =
+        {
+            { EVENT.EVENT_TECHNOLOGICAL_ALARM, EVENT.EVENT_TECHNOLOGICAL_ALARM_END },
+            { EVENT.EVENT_TECHNOLOGICAL_EVENT, EVENT.EVENT_TECHNOLOGICAL_EVENT_END },
+            { EVENT.EVENT_ADDRESS_OFF, EVENT.EVENT_ADDRESS_ON },
+            { EVENT.EVENT_SIREN_OFF, EVENT.EVENT_SIREN_ON },
+            { EVENT.EVENT_FIRE_CONTROL_OFF, EVENT.EVENT_FIRE_CONTROL_ON },
+            { EVENT.EVENT_ADDRESS_TEST_START, EVENT.EVENT_ADDRESS_TEST_END },
+            { EVENT.EVENT_SUMMARY_ERROR, EVENT.EVENT_SUMMARY_ERROR_END },
+            { EVENT.EVENT_OUTPUT_ACTIVATED, EVENT.EVENT_OUTPUT_DEACTIVATED },
+            { EVENT.EVENT_CONFIGURATION_START, EVENT.EVENT_CONFIGURATION_END },
+            { EVENT.EVENT_SILENT_ACTIVATION, EVENT.EVENT_SILENT_DEACTIVATION },
+            { EVENT.EVENT_REMOTE_DISPLAY_LOGIN, EVENT.EVENT_REMOTE_DISPLAY_LOGOUT },
+            { EVENT.EVENT_BLOCKED_ALARMS_START, EVENT.EVENT_BLOCKED_ALARMS_END },
+            { EVENT.EVENT_GROUP_TEST_START, EVENT.EVENT_GROUP_TEST_END },
+            { EVENT.EVENT_ZDP_OFF, EVENT.EVENT_ZDP_ON },
+        };
+
+        /// <summary>
+        /// True for a code the protocol defines as an event: 1 .. EVENT_COUNT - 1 and
+        /// EVENT_ZDP_OFF .. EVENT_USER_LED_4. EVENT_EMPTY, EVENT_NO_EVENT, EVENT_COUNT and every
+        /// other value give false.
+        /// </summary>
+        public static bool IsEventCode(this EVENT e)
+        {
+            if (e > EVENT.EVENT_EMPTY && e < EVENT.EVENT_COUNT)
+                return true;
+            return e >= EVENT.EVENT_ZDP_OFF && e <= EVENT.EVENT_USER_LED_4;
+        }
+
+        /// <summary>
+        /// True for the two markers of an entry that holds no event.
+        /// </summary>
+        public static bool IsNoEvent(this EVENT e)
+        {
+            return e == EVENT.EVENT_EMPTY || e == EVENT.EVENT_NO_EVENT;
+        }
+
+        /// <summary>
+        /// Category of the code; EventCategory.None for anything IsEventCode rejects.
+        /// </summary>
+        public static EventCategory GetCategory(this EVENT e)
+        {
+            if (!e.IsEventCode())
+                return EventCategory.None;
+            if (e >= EVENT.EVENT_REZERVA_HLASICE_1 && e <= EVENT.EVENT_REZERVA_HLASICE_13)
+                return EventCategory.Reserved;
+            switch (e)
+            {
+                case EVENT.EVENT_CALM:
+                case EVENT.EVENT_INPUT_ACTIVATED:
+                case EVENT.EVENT_TECHNOLOGICAL_EVENT:
+                case EVENT.EVENT_TECHNOLOGICAL_EVENT_END:
+                case EVENT.EVENT_ZDP_ACTIVATED:
+                case EVENT.EVENT_SHZ_ACTIVATED:
+                case EVENT.EVENT_OUTPUT_ACTIVATED:
+                case EVENT.EVENT_OUTPUT_DEACTIVATED:
+                case EVENT.EVENT_DEVICE_START:
+                    return EventCategory.State;
+                case EVENT.EVENT_PREALARM:
+                case EVENT.EVENT_CONDITIONAL_ALARM:
+                case EVENT.EVENT_SECTION_ALARM:
+                case EVENT.EVENT_ALARM:
+                case EVENT.EVENT_MANUAL_ALARM:
+                case EVENT.EVENT_TECHNOLOGICAL_ALARM:
+                case EVENT.EVENT_TECHNOLOGICAL_ALARM_END:
+                    return EventCategory.Alarm;
+                case EVENT.EVENT_UNDEFINED:
+                    return EventCategory.Other;
+            }
+            if ((e >= EVENT.EVENT_UNDEFINED_ERROR && e <= EVENT.EVENT_PARITY_ERROR)
+                || e == EVENT.EVENT_TECHNOLOGICAL_ERROR
+                || (e >= EVENT.EVENT_MULTIPLE_ADDRESSES_LOST && e <= EVENT.EVENT_SUMMARY_ERROR_END)
+                || (e >= EVENT.EVENT_LOW_SUPPLY_VOLTAGE && e <= EVENT.EVENT_INCOMPATIBLE_HARDWARE)
+                || e == EVENT.EVENT_SUMMARY_ERROR_AS_ERROR
+                || e == EVENT.EVENT_POWER_WIRING_CUT_OFF)
+                return EventCategory.Error;
+            if ((e >= EVENT.EVENT_ADDRESS_TEST_START && e <= EVENT.EVENT_ZDP_TEST)
+                || e == EVENT.EVENT_SIMULATED_ACTIVATION
+                || e == EVENT.EVENT_SIMULATED_ERROR
+                || e == EVENT.EVENT_GROUP_TEST_START
+                || e == EVENT.EVENT_GROUP_TEST_END)
+                return EventCategory.Test;
+            if ((e >= EVENT.EVENT_EVENTS_DELETED && e <= EVENT.EVENT_SERVICE_LEVEL_OPENED)
+                || (e >= EVENT.EVENT_DATA_INITIALIZED && e <= EVENT.EVENT_REMOTE_DISPLAY_BLOCKED))
+                return EventCategory.Service;
+            if (e >= EVENT.EVENT_USER_LED_1 && e <= EVENT.EVENT_USER_LED_4)
+                return EventCategory.Indicator;
+            return EventCategory.Control;
+        }
+
+        /// <summary>
+        /// True for a code that closes a state opened by another code, and for EVENT_ERROR_END.
+        /// </summary>
+        public static bool IsEndEvent(this EVENT e)
+        {
+            if (e == EVENT.EVENT_ERROR_END)
+                return true;
+            for (int i = 0; i < startEndPairs.GetLength(0); i++)
+            {
+                if (startEndPairs[i, 1] == e)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The end code of a start code and the start code of an end code; EVENT_NO_EVENT when
+        /// the code has no counterpart.
+        /// </summary>
+        public static EVENT GetCounterpart(this EVENT e)
+        {
+            for (int i = 0; i < startEndPairs.GetLength(0); i++)
+            {
+                if (startEndPairs[i, 0] == e)
+                    return startEndPairs[i, 1];
+                if (startEndPairs[i, 1] == e)
+                    return startEndPairs[i, 0];
+            }
+            return EVENT.EVENT_NO_EVENT;
+        }
+    }
 }
